The SQL Server wrapper only offers atomic writes through its string-array overload. That overload begins and ends its own transaction inside a single call. A caller cannot run a read, decide something, then write several rows and have all of it succeed or fail together. Each single-command call commits on its own. A failure halfway through a business operation can leave the database half-updated.

I want the wrapper to let a caller open a transaction, run any mix of its existing calls inside it, and then confirm or undo the whole thing. All existing calls must keep working unchanged when no transaction is open.

Today every public entry point of `VeriTabanı` builds its command the same way. It calls `Ac()`, creates a fresh `SqlCommand` from `sqlConn`, puts the text in and executes it. `Komut(string)`, `TableDataSource` and `DbViewControl` all repeat the three lines "this.Ac()", "sqlConn.CreateCommand()" and "CommandText = ...". None of them sets `Transaction` on the command. So each statement runs in SQL Server's autocommit mode and is final the moment it returns. The only place a `SqlTransaction` appears is the local `sqlTrans` inside `Komut(string[] SqlCommand, bool Transaction)`. That one is born and committed or rolled back within the same call.

That is fine for a fixed list of statements known in advance. It does not fit the work a company-level class like the one in `TelvenorFirma` does through `DatabaseIslemleri`. It calls `Komut`, `TableDataTable` and `TableDataSource` one after another. Think of reading a row, computing a value and then issuing two updates that must land together. Today the two `Komut(string)` calls are independent. If the second throws, the first is already committed, and there is no handle through which the caller could undo it.

What I want is an explicit, connection-wide transaction that lives across calls. It needs three public operations: begin, confirm, undo. It also needs a read-only flag so callers can ask whether one is open. Users will call these by name, so I give them Turkish names in the file's style: `IslemBaslat`, `IslemOnayla`, `IslemGeriAl` and the property `IslemAcik`. The transaction object itself goes into a new private field `sqlIslem` next to `sqlComm`.

SQL Server imposes a hard rule here. Once a `SqlConnection` has a pending local transaction, every command executed on it must carry that transaction in its `Transaction` property, or ADO.NET throws. So it is not enough to add begin and commit methods. Every command-building site in the class must attach `sqlIslem`. Instead of patching three copies of the same three lines, I fold them into one private helper, `KomutOlustur(string Sorgu)`. It calls `Ac()`, creates the command, sets the text and sets `Transaction = sqlIslem`. When no transaction is open, `sqlIslem` is null and assigning null to `Transaction` is exactly what the code does implicitly today, so behaviour outside a transaction stays the same. `Komut(string)`, `TableDataSource` and `DbViewControl` then use the helper and still assign the result to the `sqlComm` field as before. `DbViewControl` still adds its `@ViewName` parameter afterwards.

The batch overload needs more thought, because it has its own transaction logic. It currently does "if (Transaction) BeginTransaction" and later "if (Transaction) sqlTrans.Commit()". If an outer transaction is open, `BeginTransaction` would throw, because SQL Server does not support parallel transactions on one connection. Running the commands without a transaction would throw for the reason above. So the rule becomes this. The batch starts its own local transaction only when `Transaction` is true and no outer one exists. In every other case the command is bound to `sqlIslem`, which is null when nothing is open. The commit condition changes from `Transaction` to `sqlTrans != null`. That condition is equivalent when no outer transaction exists and correctly skips committing when the batch ran inside the caller's transaction. The catch block already rolls back only `sqlTrans`. So a failing batch inside an outer transaction rethrows with the same message shape and leaves the outer transaction to the caller. That is the right owner: the caller opened it and decides whether to undo everything. I document this in the summary of that overload.

One alternative the code suggests is to make `Komut(string[], bool)` the only way to get atomicity and have callers collect strings first. That cannot cover reads whose results drive later writes, and it cannot cover `DbViewControl`'s parameterised query. Another alternative is `System.Transactions.TransactionScope`. It would pull in a new assembly reference and distributed-transaction escalation concerns for a class that holds exactly one connection. A plain `SqlTransaction` on the existing `sqlConn` is the smallest thing that works and matches how the batch overload already does it.

`IslemBaslat` refuses to start a second transaction while one is open and throws "Zaten açık bir işlem var!". Otherwise the caller would get ADO.NET's less specific parallel-transaction error. It calls `Ac()` first, so it works on a fresh instance whose connection has never been opened. `IslemOnayla` throws "Açık işlem yok!" when nothing is open, because confirming nothing is almost certainly a logic error in the caller. If `Commit` itself fails, it tries a `Rollback` and rethrows using the same "Transaction Hatası!" text format as the batch overload, so callers see one error style. In every case a `finally` disposes the transaction and clears the field, so the object is usable again.

`IslemGeriAl` is deliberately forgiving. With no open transaction it simply returns. That lets callers put it in a catch block without first checking `IslemAcik`, and it matters when the error came from `IslemOnayla`, which has already cleared the field. Otherwise it rolls back and clears the field in a `finally`, so even a failed rollback does not leave a dead transaction referenced.

The broken-connection path in `Ac()` needs care. Today it closes a `Broken` connection and reopens it. If a transaction was open, the server has already discarded it along with the session. Silently reopening would let later commands autocommit while the caller believes they are inside a transaction. So when the state is `Broken` and `sqlIslem` is set, `Ac()` still closes the connection, then clears the field and throws "Bağlantı koptu, açık işlem geri alındı!". Without an open transaction the broken path behaves exactly as it does now. The exception is a plain `Exception`, not a `SqlException`, so the `catch (SqlException ex)` in `Komut(string)` and `TableDataTable` lets it pass through unchanged.

Here is an example. A caller runs `Komut("insert into Cari ([Kod]) values ('C2')")` and then `Komut("update Cari set Kod = 'C3' where Kod = 'X'")`, and the second fails. Today the row 'C2' is in the table and stays there. With the new lines, the caller runs `IslemBaslat()`, then the same two `Komut` calls, and calls `IslemGeriAl()` in its catch block. The insert is undone and the table looks as it did before. Without calling `IslemBaslat`, both calls behave byte-for-byte as today, because `Transaction` is set to null.

A second example covers the batch. Someone calls `Komut(new[] { a, b }, true)` with no open transaction. The local `sqlTrans` is created and committed exactly as now. The same call after `IslemBaslat()` creates no local transaction, runs a and b bound to `sqlIslem`, and commits nothing. Only `IslemOnayla()` makes them permanent.

There is one edge to mention. `TableDataSource` hands back a live `SqlDataReader`. Without MARS, a connection with an open reader cannot execute another command or commit. That was already true for other commands, but it now also affects confirming a transaction, so I extend that method's summary to say the reader must be closed before confirming. `TableDataTable` already wraps the reader in `using`, so it is unaffected.

Tests should pin down several things. A single `Komut` followed by `IslemGeriAl` leaves no row. The same followed by `IslemOnayla` keeps it. `IslemBaslat` twice throws, and `IslemOnayla` without a transaction throws. `IslemGeriAl` without a transaction does nothing. `IslemAcik` flips correctly across begin, confirm and undo. A `Komut(string[], true)` inside an open transaction is undone by `IslemGeriAl`. `DbViewControl` and `TableDataTable` still work while a transaction is open.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     SQL Server veritabanı sınıfı (CeVeriTabanı'nın SQL Server karşılığı)
+    ///     IslemBaslat ile açılan işlem, IslemOnayla ya da IslemGeriAl çağrılana kadar tüm komutları kapsar.
     /// </summary>
     public class VeriTabanı
     {
@@ -14,6 +15,7 @@
 
         private SqlConnection sqlConn;
         private SqlCommand sqlComm;
+        private SqlTransaction sqlIslem; //IslemBaslat ile açılan, komutların paylaştığı işlem
 
         #endregion
 
@@ -32,15 +34,44 @@
         #region Metodlar
 
         /// <summary>
+        /// Açık bir işlem (transaction) varsa true
+        /// </summary>
+        public Boolean IslemAcik
+        {
+            get { return sqlIslem != null; }
+        }
+
+        /// <summary>
         /// Veritabanı bağlantısı açar
         /// </summary>
         public void Ac()
         {
-            if (sqlConn.State == ConnectionState.Broken) sqlConn.Close();
+            if (sqlConn.State == ConnectionState.Broken)
+            {
+                sqlConn.Close();
+                if (sqlIslem != null) //Kopan bağlantıyla açık işlem de geçersiz olur
+                {
+                    sqlIslem = null;
+                    throw new Exception("Bağlantı koptu, açık işlem geri alındı!");
+                }
+            }
             if (sqlConn.State == ConnectionState.Closed) sqlConn.Open();
         }
 
         /// <summary>
+        /// Bağlantıyı açar, açık işlem varsa ona bağlı yeni bir command oluşturur
+        /// </summary>
+        /// <param name="Sorgu">Command metni</param>
+        private SqlCommand KomutOlustur(string Sorgu)
+        {
+            this.Ac(); //Bağlantı kapalı ise bağlantı aç
+            SqlCommand _komut = sqlConn.CreateCommand(); //Yeni Command oluştur
+            _komut.CommandText = Sorgu; //Gelen commandı yükle
+            _komut.Transaction = sqlIslem; //Açık işlem yoksa null kalır
+            return _komut;
+        }
+
+        /// <summary>
         ///     SqlCommand çalışır.
         /// </summary>
         /// <param name="SqlCommand">Çalışacak Sql Command</param>
@@ -48,9 +79,7 @@
         {
             try
             {
-                this.Ac(); //Bağlantı kapalı ise bağlantı aç
-                sqlComm = sqlConn.CreateCommand(); //Yeni Command oluştur
-                sqlComm.CommandText = SqlCommand; //Gelen commandı yükle
+                sqlComm = KomutOlustur(SqlCommand); //Bağlantıyı aç, açık işleme bağlı command oluştur
                 sqlComm.ExecuteNonQuery(); //Çalıştır
             }
             catch (SqlException ex)
@@ -61,6 +90,7 @@
 
         /// <summary>
         /// String Dizi elemanlarındaki komutları çalıştırır; Transaction ise hepsi ya da hiçbiri yazılır.
+        /// Açık bir işlem (IslemBaslat) varsa komutlar ona dahil olur; onay ya da geri alma çağırana kalır.
         /// </summary>
         /// <param name="SqlCommand">Çalışacak komutlar</param>
         /// <param name="Transaction">Transaction(true false)</param>
@@ -73,17 +103,18 @@
                 this.Ac(); //Bağlantı kapalı ise bağlantı aç
 
                 sqlComm = sqlConn.CreateCommand(); //Yeni Command oluştur
-                if (Transaction) //Transaction varsa başlat
+                if (Transaction && sqlIslem == null) //Açık işlem yoksa yerel transaction başlat
                 {
                     sqlTrans = sqlConn.BeginTransaction();
                     sqlComm.Transaction = sqlTrans;
                 }
+                else sqlComm.Transaction = sqlIslem; //Açık işlem varsa komutlar ona dahil olur
                 for (Int32 i = 0; i < SqlCommand.Length; i++)
                 {
                     sqlComm.CommandText = SqlCommand[i]; //Gelen commandı yükle
                     sqlComm.ExecuteNonQuery(); //Çalıştır
                 }
-                if (Transaction) sqlTrans.Commit();//Transactionı kapat
+                if (sqlTrans != null) sqlTrans.Commit();//Yerel transactionı kapat (açık işlem çağırana kalır)
             }
             catch (Exception ex)
             {
@@ -105,13 +136,12 @@
 
         /// <summary>
         ///     SqlCommand çalışır. Tabloyu dataReader olarak verir; okuyucuyu çağıran kapatır.
+        ///     Açık işlem onaylanmadan ya da geri alınmadan önce okuyucu kapatılmalıdır.
         /// </summary>
         /// <param name="SqlCommand">Çalışacak Sql Command</param>
         public SqlDataReader TableDataSource(string SqlCommand)
         {
-            this.Ac(); //Bağlantı kapalı ise bağlantı aç
-            sqlComm = sqlConn.CreateCommand(); //Yeni Command oluştur
-            sqlComm.CommandText = SqlCommand; //Gelen commandı yükle
+            sqlComm = KomutOlustur(SqlCommand); //Bağlantıyı aç, açık işleme bağlı command oluştur
             return sqlComm.ExecuteReader(); //Çalıştır
         }
 
@@ -151,11 +181,66 @@
         /// <returns>View var ise True yok ise False</returns>
         public Boolean DbViewControl(String ViewName)
         {
-            this.Ac(); //Bağlantı kapalı ise bağlantı aç
-            sqlComm = sqlConn.CreateCommand(); //Yeni Command oluştur
-            sqlComm.CommandText = "select TABLE_NAME from INFORMATION_SCHEMA.VIEWS where TABLE_NAME = @ViewName";
+            sqlComm = KomutOlustur("select TABLE_NAME from INFORMATION_SCHEMA.VIEWS where TABLE_NAME = @ViewName");
             sqlComm.Parameters.AddWithValue("@ViewName", (object)ViewName ?? DBNull.Value);
             return sqlComm.ExecuteScalar() != null;
+        }
+
+        /// <summary>
+        /// Bağlantı üzerinde işlem (transaction) başlatır; sonraki tüm komutlar bu işleme dahil olur.
+        /// </summary>
+        public void IslemBaslat()
+        {
+            if (sqlIslem != null) throw new Exception("Zaten açık bir işlem var!");
+            this.Ac(); //Bağlantı kapalı ise bağlantı aç
+            sqlIslem = sqlConn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Açık işlemi onaylar; onay başarısız olursa işlem geri alınır.
+        /// </summary>
+        public void IslemOnayla()
+        {
+            if (sqlIslem == null) throw new Exception("Açık işlem yok!");
+            try
+            {
+                sqlIslem.Commit();
+            }
+            catch (Exception ex)
+            {
+                String Rollback = "";
+                try
+                {
+                    sqlIslem.Rollback(); //Onaylanamayan işlemi geri al
+                }
+                catch (Exception ex2)
+                {
+                    Rollback = ex2.Message;
+                }
+                throw new Exception(ex.Message + " \r\nTransaction Hatası!\r\n" + Rollback);
+            }
+            finally
+            {
+                sqlIslem.Dispose();
+                sqlIslem = null;
+            }
+        }
+
+        /// <summary>
+        /// Açık işlemi geri alır; açık işlem yoksa bir şey yapmaz.
+        /// </summary>
+        public void IslemGeriAl()
+        {
+            if (sqlIslem == null) return;
+            try
+            {
+                sqlIslem.Rollback();
+            }
+            finally
+            {
+                sqlIslem.Dispose();
+                sqlIslem = null;
+            }
         }
 
         #endregion
